When the player drops below y 0, rises above 10, or runs past the end of the level, the level is rebuilt and the player is moved back to the start. It keeps whatever motion it had, though. A player that falls out carries its downward speed into the new level and drops straight out again, which rebuilds the level once more. A player that finishes a run starts the new level already moving fast, and possibly tumbling. After every such restart the player should begin the new level at rest and upright, on any setup.

The restart path is small. Update calls reset when the player leaves the band from y 0 to 10 or passes lg.lastElemXpos. reset asks the level generator to rebuild and then sets transform.position to (5, 5, 0). The comment inside reset says openly that only the position is reset and that the Rigidbody keeps its velocity. Nothing else touches the body's motion. Its linear velocity, its angular velocity and its rotation all survive the restart.

That causes real trouble in the two cases that trigger a reset. Take a player falling through y 0 with a velocity of about (2, -8, 0). It reappears at (5, 5, 0) still moving down at 8 units per second, with gravity adding to that. It covers the 5 units back to y 0 in well under a second, and then reset fires again, the level is rebuilt again, and so on. The player has little chance to press Space before the next fall. Now take a player that runs past lastElemXpos at an x velocity of around 6. It lands at x = 5 in a brand new level still doing 6 forward, which is a head start the level does not intend. Each collision also costs health in OnCollisionEnter, so a player that arrives with speed and spin is more likely to bounce into something and lose health.

What I want is for reset to put the player back in the state it had at the start. The fixed position (5, 5, 0) already stands in for the start position, and I keep it as it is. Beside it I clear rb.velocity and rb.angularVelocity to Vector3.zero, so the body starts from rest. Rotation is the other piece. If the body is free to rotate, a tumble picked up before the reset would carry over as well. I don't want to guess what "upright" means for a prefab I don't own, so I record transform.rotation in Start into a new private field and restore it in reset. Start is the natural place: it already caches the Rigidbody, and a prefab that gets the component added at runtime will have its final spawn rotation by the time Start runs.

I also consider resetting the velocity only in the fall case and leaving the forward speed after a finished run as a reward. The header comment and the reset method treat both exits the same way, though, and a run that begins at speed makes the first obstacles of the new level unfair. One behaviour for both cases is simpler, and it matches what the task asks for.

There is a subtle point about moving a Rigidbody by writing its transform. Whether a transform change reaches the physics body before the next simulation step depends on the project's transform sync setting. If it doesn't, the body can briefly keep its old pose. To avoid depending on that setting, I assign rb.position and rb.rotation from the restored transform values as well. I still set transform.position and transform.rotation directly, because the multiplayer block later in the same Update serialises transform.position. The opponent should see the restart point in that frame's message, not the spot the player fell out of.

An impulse from a Space press in the same frame as a reset is worth thinking through. AddForce with ForceMode.Impulse is queued for the next physics step. Zeroing the velocity afterwards does not cancel that queued impulse. So a press on the frame of a restart still gives a jump, now from rest at the new position. That seems right: the player pressed the button, and the jump now starts from a clean state instead of being added to a leftover fall. I don't reorder the input and bounds checks, because the outcome is the same either way.

The peak-velocity score needs a quick check. greatestDistance is deliberately not cleared on reset, and I leave that alone. With the velocity now zeroed, the comparison with rb.velocity.x after a reset sees 0 and adds no score. The peak only grows again once the player goes faster than before. Earlier, a player finishing a run at x velocity 6 kept that 6 into the new level, but it could not add score either, since it was not above the stored peak. So scoring does not change. I add a short note to the comment there so it no longer reads as though the body keeps its momentum.

The file header and the comment inside reset both describe the restart. I update both so they say the player is put back at rest and upright. The old comment in reset would become false, so it has to change.

Nothing outside this class needs to change. The field reflection in the host scene reads health by name, and health stays untouched. The new field is private, and the class keeps its name. Both the reset method's signature and the multiplayer message format stay the same. A play-mode test should pin down three things. After a fall below y 0 with a downward velocity, the next frame sees the player at (5, 5, 0) with zero velocity and zero angular velocity, and no second rebuild happens within the next few frames. After passing lastElemXpos, the player starts the new level at rest. A body given a spin before the reset comes back with the rotation it had at Start.

@@ -1,8 +1,9 @@
 /*
  * Moves the player by impulses, scores its peak forward speed, and streams its position to the
  * opponent. Each Space press or left click, while health remains and the game runs, pushes by
- * (1,5,0). Leaving the band from y 0 to 10, or passing lastElemXpos, rebuilds the level and moves
- * the player back. In multiplayer, every frame sends JSON that
+ * (1,5,0). Leaving the band from y 0 to 10, or passing lastElemXpos, rebuilds the level and puts
+ * the player back at its restart point, at rest and with its starting rotation, so no momentum
+ * carries into the new level. In multiplayer, every frame sends JSON that
  * ExampleGameController.OnMessageArrived reads.
  */
 using UnityEngine;
@@ -15,9 +16,12 @@
         float greatestDistance;
         ExampleLevelGenerator lg;
         private float health = 100;
+        // Rotation the player had when it started; reset() restores it.
+        private Quaternion startRotation;
         void Start()
         {
             rb = GetComponent<Rigidbody>();
+            startRotation = transform.rotation;
             greatestDistance = 0;
             GameObject go = GameObject.Find("levelGenerator");
             if(go != null)
@@ -42,7 +46,8 @@
                         reset();
                     }
                 }
-                // greatestDistance holds peak x velocity and is not cleared on reset.
+                // greatestDistance holds peak x velocity and is not cleared on reset. A reset stops
+                // the player, so the peak only grows again once the player outruns it.
                 if (rb.velocity.x > greatestDistance)
                 {
                     greatestDistance = rb.velocity.x;
@@ -83,7 +88,14 @@
         private void reset()
         {
             lg.GenerateLevel();
-            // Only the position is reset; the Rigidbody keeps its velocity.
+            // The player restarts at rest: velocity and spin are cleared and the rotation from
+            // Start is restored, so a fall or a finished run does not carry into the new level.
+            rb.velocity = Vector3.zero;
+            rb.angularVelocity = Vector3.zero;
+            transform.rotation = startRotation;
             transform.position = new Vector3(5, 5, 0);
+            // Move the body as well, so physics does not keep the old pose until transforms sync.
+            rb.rotation = startRotation;
+            rb.position = transform.position;
         }
     }
